Labels such as the compressed size, content type, copyright status and created captions are exposed only as bare localized strings, so any code that shows a caption with its value has to join the two itself. That invites missing or doubled spaces, and a plain space looks wrong after the full-width colon used in some translations. Please let callers get a finished caption-and-value line for these four labels, with spacing that suits the translated caption, and just the caption when there is no value. The existing strings must keep returning exactly what they return today.

CoreLocBind hands out localized strings one entry at a time. StrCompressedSizeColon returns Resources.StrCompressedSizeColon, StrContentTypeColon returns its own entry, and the copyright status and created labels work the same way. A label whose key ends in Colon is evidently meant to stand in front of something, but the class gives no help with that second half.

The comment on StrCompressedSizeValue says so openly: nothing here combines the label and the value, and any caller that shows both is responsible for joining them. That is a reasonable position for a pure forwarder, but it puts a typographic decision in the hands of every caller. The right separator depends on how the translated label ends, and a caller that concatenates two strings has little reason to inspect that.

Suppose the compressed size entry yields "Size:" and the value is "12 KB". Today StrCompressedSizeColon gives "Size:" and nothing more. A caller that simply concatenates shows "Size:12 KB", and one that inserts a space shows "Size: 12 KB". If a translator ends the entry with a space, so that it yields "Size: ", the first caller looks correct and the second shows two spaces. Neither habit is right for both forms of the label.

The full-width colon, U+FF1A, is the other case. Chinese and Japanese text commonly uses it, and the glyph already carries its own blank area, so an ASCII space after it looks like a gap. With a label of "大小：" and the value "12 KB", the wanted result is "大小：12 KB". A fixed format such as label, space, value cannot produce that, whichever caller owns it.

So I want the rule written once, next to the labels. A private static method, JoinLabelAndValue, looks at the last character of the label. If it is white space or the full-width colon, the value follows directly; otherwise a single space goes between them. With "Size:" and "12 KB" it returns "Size: 12 KB", with "Size: " it returns the same text, and with "大小：" it adds no space.

On top of that I add one public method per label: FormatCompressedSizeLine, FormatContentTypeLine, FormatCopyrightStatusLine and FormatCreatedLine. Each takes the value as a string and passes its own label property to the helper. I could make the helper public and let callers supply any label, but then a caller could pass a string that is no label at all. Named methods keep the pairing of label and purpose inside the class.

Another option is a new resource entry per line, holding a placeholder for the value, which gives translators full control of the order. That is attractive in principle, but it needs new entries and translations for every language before any caller benefits. The labels already exist and are presumably translated, so joining them gives a useful result straight away, and nothing here blocks a move to placeholders later.

I limit the methods to four labels that plausibly describe a single fact about a document or an object. StrCopyrightNoticeColon sits right beside the status label, and I leave it alone on purpose: a notice can run to several lines, and a one-line join is a poor fit for that. Any further label that turns out to need this can be given its own short method using the same helper.

Missing values need a decision. If the value is null or empty, the method returns the label as it stands, with no separator added, so "Size:" stays "Size:". Throwing would be harsh for display text, and inventing a word such as "none" would bring in untranslated text. A value made only of spaces is not treated as missing; it is appended unchanged, because trimming it would mean altering what the caller supplied.

The label can be missing as well. The comment that follows StrContentTypeColon states that an entry holding an empty string or null is passed through unchanged. The helper reads the last character of the label, so an empty one would raise an exception without a check. When the label is null or empty and there is a value, the result is the value alone. When both are missing, the label comes back as it is, so a null label gives null.

The value parameter is a string rather than an object or a number. Sizes and dates need units, precision and a culture, and those choices belong to the code that owns the data. FormatCreatedLine therefore expects a date that is already formatted. StrCompressedSizeValue stays an independent lookup, and I do not join it automatically, because I would have to assume how its text is meant to be used; a caller who wants it beside the label can pass it in.

Existing callers are not affected. Code reaches these strings through CoreLocBind.Strings, for example CoreLocBind.Strings.StrContinue in a view model, and a CoreLocBind object is created for that purpose. The new methods are instance members, so they are reached the same way. No property changes its name, type or result. Since these are methods, markup that binds to properties probably cannot use them directly, but view model code can.

Every call reads the label through its property, so it queries Resources again and follows whatever text is current at that moment. A line that a caller has stored keeps its old text until the caller asks for it again, just as the comment on StrCube describes for the properties. Two comments do become inaccurate, though. The file header says this portion adds only forwarders, and the one on StrCompressedSizeValue leaves all joining to callers, so both need new wording.

Tests can go through the public methods and compare against the label property, which avoids hard-coding translated text. For each of the four methods, a null and an empty value should return exactly the label, and a normal value should give a result that starts with the label and ends with the value. The separator cases need labels ending in an ordinary colon, a space and U+FF1A. Those depend on the active language, so it still has to be checked which cultures supply them; otherwise a test would have to reach the helper itself.

@@ -2,9 +2,14 @@
  * Exposes a block of localized display strings as read-only string properties on CoreLocBind, one
  * per entry, each forwarding directly to the member of the same name on Resources from the
  * imported Properties namespace. The getters keep no fields and cache nothing, so every read goes
- * back to Resources and returns whatever it yields at that moment. Being one part of a partial
- * class, this portion adds only these forwarders: they share no state, have no side effects of
- * their own, and may be read in any order.
+ * back to Resources and returns whatever it yields at that moment.
+ *
+ * Beside the forwarders, a few Format...Line methods join a label whose key ends in Colon with a
+ * value supplied by the caller, so that the spacing between the two follows one rule. They read
+ * the label through its forwarder on every call and cache nothing either.
+ *
+ * Being one part of a partial class, this portion adds only these forwarders and methods: they
+ * share no state, have no side effects of their own, and may be used in any order.
  */
 using Mirilix.Core.Localization.Properties;
 
@@ -54,10 +59,20 @@
         public string StrCompressedSizeColon => Resources.StrCompressedSizeColon;
 
         /// <summary>
-        /// StrCompressedSizeColon and StrCompressedSizeValue are two independent lookups. Nothing
-        /// here combines them; any caller that shows both is responsible for joining them.
+        /// StrCompressedSizeColon and StrCompressedSizeValue are two independent lookups, and
+        /// nothing here combines them on its own. A caller that wants this text beside the label
+        /// can pass it to FormatCompressedSizeLine.
         /// </summary>
         public string StrCompressedSizeValue => Resources.StrCompressedSizeValue;
+
+        /// <summary>
+        /// Joins StrCompressedSizeColon and a size into one display line. The size arrives as
+        /// finished text, because its unit and precision are the caller's choice.
+        /// </summary>
+        /// <param name="value">The size to show, already formatted for display.</param>
+        /// <returns>The label followed by the value, or the label alone if there is no value.</returns>
+        public string FormatCompressedSizeLine(string value) =>
+            JoinLabelAndValue(StrCompressedSizeColon, value);
 
         public string StrCompressingUncompressedStreams => Resources.StrCompressingUncompressedStreams;
 
@@ -139,6 +154,14 @@
         public string StrContentTypeColon => Resources.StrContentTypeColon;
 
         /// <summary>
+        /// Joins StrContentTypeColon and a content type into one display line.
+        /// </summary>
+        /// <param name="value">The content type to show; it is inserted unchanged.</param>
+        /// <returns>The label followed by the value, or the label alone if there is no value.</returns>
+        public string FormatContentTypeLine(string value) =>
+            JoinLabelAndValue(StrContentTypeColon, value);
+
+        /// <summary>
         /// If a resource entry holds an empty string or null, the property passes it through
         /// unchanged. No default text, trimming or fallback is applied here, so callers that
         /// display the value see exactly what Resources returns.
@@ -252,6 +275,15 @@
 
         public string StrCopyrightStatusColon => Resources.StrCopyrightStatusColon;
 
+        /// <summary>
+        /// Joins StrCopyrightStatusColon and a status into one display line. The status is not
+        /// translated here, so the caller passes text that is already localized.
+        /// </summary>
+        /// <param name="value">The copyright status to show; it is inserted unchanged.</param>
+        /// <returns>The label followed by the value, or the label alone if there is no value.</returns>
+        public string FormatCopyrightStatusLine(string value) =>
+            JoinLabelAndValue(StrCopyrightStatusColon, value);
+
         public string StrCopySelectedTextIntoTextMarkups => Resources.StrCopySelectedTextIntoTextMarkups;
 
         public string StrCopySessionID => Resources.StrCopySessionID;
@@ -357,6 +389,15 @@
         public string StrCreated => Resources.StrCreated;
 
         public string StrCreatedColon => Resources.StrCreatedColon;
+
+        /// <summary>
+        /// Joins StrCreatedColon and a date into one display line. The date arrives as finished
+        /// text, because its format and culture are the caller's choice.
+        /// </summary>
+        /// <param name="value">The creation date to show, already formatted for display.</param>
+        /// <returns>The label followed by the value, or the label alone if there is no value.</returns>
+        public string FormatCreatedLine(string value) =>
+            JoinLabelAndValue(StrCreatedColon, value);
 
         public string StrCreatedDate => Resources.StrCreatedDate;
 
@@ -542,5 +583,39 @@
         /// new read re-queries Resources.
         /// </summary>
         public string StrCube => Resources.StrCube;
+
+        /// <summary>
+        /// The colon common in Chinese and Japanese text. Its glyph includes its own blank area, so
+        /// no space belongs after it.
+        /// </summary>
+        private const char FullWidthColon = '\uFF1A';
+
+        /// <summary>
+        /// Puts a value behind a label. One space separates them unless the label already ends in
+        /// white space or in a full-width colon. Neither text is trimmed or changed.
+        /// </summary>
+        /// <param name="label">The localized label; an entry may yield null or an empty string.</param>
+        /// <param name="value">The text to show behind the label.</param>
+        /// <returns>
+        /// The joined line, the label as it stands if the value is null or empty, or the value
+        /// alone if only the label is null or empty.
+        /// </returns>
+        private static string JoinLabelAndValue(string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return label;
+            }
+
+            if (string.IsNullOrEmpty(label))
+            {
+                return value;
+            }
+
+            char last = label[label.Length - 1];
+            bool needsSpace = !char.IsWhiteSpace(last) && last != FullWidthColon;
+
+            return needsSpace ? label + " " + value : label + value;
+        }
     }
 }
